The garage screen fails silently in the places most likely to break when the scene or the car prefabs change. A button whose name no longer matches a case in the click handler is swallowed without a trace. A car prefab missing its AudioListener or Rigidbody throws a bare NullReferenceException that does not say which car caused it. The daily sign-in countdown gives no hint of how it read the last sign-in time. We want clear console output at these points, so scene and prefab mistakes and countdown oddities can be tracked down. Behaviour must stay exactly as it is today.

Three parts of this view depend on things outside the code: GameObject names in the scene, components on the car prefabs, and the last sign-in time. Each of them goes wrong without saying so. My aim is to make each failure visible in the Unity console and leave behaviour unchanged.

The first place is the click handler. HandButton lets the base class try first and then switches on btn.name. The comment on it says every case label must equal the GameObject name, and that every click counts as handled whether it is known or not. The default branch is just `default: break;`, and the method still returns true. If someone renames a button in the scene, for example btnBack to btnBackButton, the click matches no case and nothing happens. Nothing is logged either. I want the default branch to report the name. It should still break and the method should still return true. Only names the base handler rejected reach this point, so a warning here really means no handler exists in this chain. I use LogWarning and not LogError. Some button might be left unhandled on purpose, and a warning is the right weight for that.

The second place is ShowCar. The summary comment says the prefab must carry an AudioListener and a Rigidbody, because otherwise GetComponent returns null and the next line throws. That exception carries no car id and no prefab name. Before those two accesses I check each component and log an error naming the prefab and the id. I take the prefab name from GameContext.gameContext.prefabs[id].gameObject.name, which is the same expression the method already uses to instantiate. I deliberately do not catch the exception or skip the assignment. That would change what callers get, and CarsViewPresenter probably relies on ShowCar either fully configuring the car or failing. So the exception still follows and the existing comment stays true. The log just arrives first and says which car caused it.

The third area is CalculateTime, at two points. At the top, `if (num > 3) return;` quietly leaves dayNum and h, m, s as they were. That is the "every slot already claimed" case, and an info line saying so makes it easy to tell apart from a bug. In the branch where a full day or more has passed, the slot button is activated and the countdown fields are not recomputed. I log that as well, with num and last.

The fourth point is the end of the countdown arithmetic. After the seconds borrow, I log the slot number and the result formatted as hh:mm:ss, together with last and now. This is the value UpdateSignTime starts from. When a countdown looks wrong on screen, this line shows whether the fault lies in the input time or in the borrow logic. I use Debug.Log here because this is normal flow, not a fault.

Here is an example using the case already worked in the method's comment, last 10:30:00 and now 14:45:00 with num 1. Today nothing is printed and the countdown starts at 19:45:00. Afterwards the console shows that slot 1 is claimable in 19:45:00, along with both timestamps. If num is 4, today the method returns with no sign. Afterwards one line reports that all sign slots are claimed. For the click handler, a click on a renamed btnBackButton does nothing today. Afterwards it still does nothing, but the warning names btnBackButton.

On edge cases: h can in principle end up at -1 through the minute borrow in the same-hour branch. I believe that needs 24 hours or more to have passed, which the Days check already catches. If it does happen, ToString("00") prints "-01", which is exactly the kind of thing the log should expose. I keep the format strings identical to those in UpdateSignTime so the two are easy to compare. Debug comes from UnityEngine, which the file already imports, so no new using is needed. No public names or signatures change.

A test should pin down that HandButton still returns true and sends no message for an unknown name, while a warning containing that name is logged. It should also check that ShowCar with a prefab lacking a Rigidbody logs an error naming the prefab and then still throws. Finally, CalculateTime with the 10:30 and 14:45 inputs should still set h, m and s to 19, 45 and 0, with the log line matching those values.

@@ -321,7 +321,11 @@
                     CarPos.gameObject.SetActive(true);
                 }
                 break;
-            default: break;
+            default:
+                // Unknown names still count as handled, but a renamed scene button would otherwise
+                // fail silently, so its name is reported.
+                Debug.LogWarning("CarsView.HandButton: no handler for button '" + btn.name + "'");
+                break;
         }
         return true;
     }
@@ -356,6 +360,12 @@
         GameObject go = Instantiate(GameContext.gameContext.prefabs[id].gameObject);
 
         CurrCarObj = go;
+        // A prefab missing either component still throws below; the log names the prefab first.
+        string prefabName = GameContext.gameContext.prefabs[id].gameObject.name;
+        if (CurrCarObj.GetComponent<AudioListener>() == null)
+            Debug.LogError("CarsView.ShowCar: prefab '" + prefabName + "' for car id " + id + " has no AudioListener");
+        if (CurrCarObj.GetComponent<Rigidbody>() == null)
+            Debug.LogError("CarsView.ShowCar: prefab '" + prefabName + "' for car id " + id + " has no Rigidbody");
         // Unity expects a single active AudioListener in a scene, so the display car's listener is
         // switched off.
         CurrCarObj.GetComponent<AudioListener>().enabled = false;
@@ -559,7 +569,10 @@
     public void CalculateTime(DateTime last, int num)
     {
         if (num > 3)
+        {
+            Debug.Log("CarsView.CalculateTime: all sign slots claimed (num " + num + "), no countdown");
             return;
+        }
         dayNum = num;
 
         now = DateTime.Now;
@@ -567,6 +580,7 @@
         // recomputed.
         if ((now - last).Days >= 1)
         {
+            Debug.Log("CarsView.CalculateTime: slot " + num + " claimable now (last " + last + ", now " + now + ")");
             ButtonDict[btnSign + num].gameObject.SetActive(true);
         }
         else
@@ -605,6 +619,7 @@
             }
             else
                 s = last.Second - now.Second;
+            Debug.Log("CarsView.CalculateTime: slot " + num + " claimable in " + h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00") + " (last " + last + ", now " + now + ")");
         }
     }
 
